The two lookups for the highest points of a profile, the plain one and the one that takes a transform, compare heights exactly. A corner that rounding leaves a hair below the top is lost, and a corner shared by two curves is returned twice. A centroid taken from the result can then land on one corner of a level top edge, or lean toward the ends of a curved one.

Both lookups should return every point that is level with the top, ignoring rounding noise of up to about a millionth of a foot, and each location only once. Null or empty input should still give an empty list.

GetMaxZProfilePoints and GetMaxZProfilePointsFloor both look for the points of an outline that sit at the greatest height. Each keeps a running maxZ and a dictionary keyed by height. A point strictly above maxZ opens a new key, a point with exactly the same Z joins the current key, and anything else is dropped. At the end the last dictionary entry is returned. The comment inside the first method says as much: a point a hair below the maximum is dropped.

That exactness is the cause of the first problem. Heights here are doubles that come out of tessellated curves, and two corners of the same level edge need not carry identical bits. The floor variant is more exposed, because it sends each point through t.Inverse.OfPoint before comparing. Multiplying and adding through a rotated transform easily leaves differences in the last digits, so points that are level in t's coordinates can stop being equal.

The second problem is the repeats. Tessellate includes the curve endpoints, so a vertex where two curves meet is added once for each curve. The class also offers a centroid helper, and highest points are a natural input for it. A centroid over a list with repeats is a weighted one, and the weights depend on how the outline happens to be cut into curves, which has nothing to do with where its top is.

A small wall outline shows the first effect. One side runs from (0,0,0) up to (0,0,10), the top edge runs from there to (10,0,9.9999999999), and the other side goes back down to (10,0,0). Today the first side opens a key at 10, the top edge adds (0,0,10) again, and both copies of the far corner fail the equality test. The result is (0,0,10) twice, whose centroid is (0,0,10), right on one corner. What I want is both corners once each, with a centroid at x = 5.

A curved top shows the second effect. Say the sides meet an arc that tessellates to just (0,0,10), (5,5,10) and (10,0,10), all with identical Z. Today each end appears twice and the middle once, so five points come back and their average y is 1. With each location counted once there are three points and the average y is 5/3, about 1.67. The present answer is pulled toward the ends only because the sides also touch them.

The simplest repair would be to swap the equality test for a tolerant one in place. I don't trust that with a running maximum. If heights creep up in tiny steps, each new point is strictly higher, opens its own key, and leaves its near neighbours behind under older keys. The alternative of folding close heights into the current key has the opposite fault, since a slow climb could drag the band along with it. Either way the answer would depend on the order of the curves.

So I separate the two questions. The loop only gathers the measured points, and once all curves are read I take the maximum Z over the whole list. A second pass keeps a point when the maximum minus its Z is at most the tolerance. Every kept point is then judged against the one true top, and the set of heights that qualify is the same whichever curve comes first.

The two methods have the same loop apart from the mapping through the inverse, so repairing each separately would mean keeping two copies of a subtler rule in step. I move the work into one private method, CollectHighestPoints, which takes the profile and a function giving each point in the coordinates where height is measured. The plain lookup passes the point through untouched, and the floor lookup passes the inverse mapping. Both public signatures stay as they are.

The null transform deserves care. Today t.Inverse is read inside the guard around each curve, so a null t makes every curve fail quietly and the caller gets an empty list. If I read the inverse once, up front, that would become an exception. I therefore leave the read inside the function that is called for each point, where the same guard still catches it. It costs nothing new, because the present loop already reads the inverse for every point.

For the tolerance I pick 1e-6, in feet since that is Revit's internal length unit. It is far wider than the rounding a transform leaves at ordinary building coordinates, and far narrower than any step in height someone would model on purpose. I give it a name and a comment instead of burying it in the comparison. A looser value such as a thousandth of a foot would start to treat very slightly sloped tops as level, which is a different decision and not mine to make here.

For repeats I compare with DistanceTo against the points already kept and use the same tolerance. A tolerant equality check on XYZ is meant mostly for vectors, whereas a distance in feet says exactly what I mean. The check is quadratic in the number of kept points, but those are only the corners and tessellation points along the top of one outline, so a cleverer lookup isn't worth its code. The first occurrence wins, so the points keep the order in which the curves present them.

Callers will notice two things: the list can hold points whose Z differs slightly, and it can be shorter than before because shared corners no longer repeat. The points keep their own coordinates, so nothing is snapped to the maximum. Any code that reads meaning into the count, for instance taking two entries for a single peak, still has to be checked. As far as I know, FloorProfileManager leans on this base class for IsCurvesEqual and AverageZOfCurve, and the host profile code calls the two CalculateProfile methods; none of those four is affected.

Comments have to follow. The summary of the plain lookup should say that the points are distinct and level within a tolerance, and the file header should describe the highest points the same way. The remarks about dictionary keys go away with the dictionary. The floor lookup's summary says it works like the plain one after mapping, measures height along t's Z axis and gives an empty list for a null t; all of that remains true, so I leave it alone.

Tests should pin the near-level wall outline, expecting both corners once, and the same outline with its curves in reverse order, expecting the same two locations. A single peak shared by two sloping lines should give one point, and a corner 0.001 below the top should still be left out. For the floor lookup I would use a rotated transform on a level edge, plus a null transform that must give an empty list. A null profile and an empty one should give an empty list from both.

@@ -5,8 +5,8 @@
  * the edge loop that CurveArrayUtils.GetLongestEdgeLoop picks from the interior side face or top
  * face. They then roll everything back so the model returns to its prior state. The collected
  * edges go through IsCurveArrayRectangleAndJoinSegments, which merges collinear neighbours. The
- * remaining helpers work on finished outlines: highest points, their centroid, average height and
- * endpoint-based curve equality.
+ * remaining helpers work on finished outlines: distinct highest points, level within a small
+ * tolerance, their centroid, average height and endpoint-based curve equality.
  */
 namespace FenveRex.Extentions.Calculate.Profile
 {
@@ -27,6 +27,13 @@
     /// </summary>
     public class BaseProfileManager
     {
+        /// <summary>
+        /// Length in feet, Revit's internal unit, below which two heights count as level and two
+        /// points count as the same location. It absorbs rounding noise only; any real step in an
+        /// outline is far larger.
+        /// </summary>
+        private const double HighestPointTolerance = 1e-6;
+
         #region Metodos
 
         /// <summary>
@@ -408,16 +415,25 @@
         }
 
         /// <summary>
-        /// Returns the tessellated profile points that lie at the greatest Z, or an empty list for
-        /// a null or empty profile.
+        /// Returns the distinct tessellated profile points that lie at the greatest Z, within
+        /// HighestPointTolerance, or an empty list for a null or empty profile.
         /// </summary>
         public static List<XYZ> GetMaxZProfilePoints(CurveArray profile)
+        {
+            return CollectHighestPoints(profile, p => p);
+        }
+
+        /// <summary>
+        /// Shared by the two highest-point lookups. toMeasured gives each tessellated point in the
+        /// coordinates where height is measured, and the returned points are in those coordinates.
+        /// They keep the order in which the curves first reach them.
+        /// </summary>
+        private static List<XYZ> CollectHighestPoints(CurveArray profile, Func<XYZ, XYZ> toMeasured)
         {
             var lst = new List<XYZ>();
             try
             {
-                var maxZ = double.MinValue;
-                var pointsAndFaces = new Dictionary<double, List<XYZ>>();
+                var measured = new List<XYZ>();
 
                 if (profile != null)
                 {
@@ -434,22 +450,7 @@
                                 {
                                     if (point != null)
                                     {
-                                        if (point.Z > maxZ)
-                                        {
-                                            maxZ = point.Z;
-                                            // A key is added only when Z is strictly above every
-                                            // earlier height, so keys never repeat and Add cannot
-                                            // hit a duplicate key.
-                                            pointsAndFaces.Add(point.Z, new List<XYZ> { point });
-                                        }
-                                        else if (point.Z == maxZ)
-                                        {
-                                            // Heights are compared exactly, so a point a hair
-                                            // below the maximum is dropped. Tessellate includes
-                                            // curve endpoints, so a vertex shared by two curves is
-                                            // added once per curve.
-                                            pointsAndFaces[point.Z].Add(point);
-                                        }
+                                        measured.Add(toMeasured(point));
                                     }
                                 }
                             }
@@ -458,11 +459,21 @@
                         }
                     }
 
-                    if (pointsAndFaces.Count > 0)
-                    {
-                        // The last entry was added at the highest Z, because each new key exceeds
-                        // all earlier ones.
-                        return pointsAndFaces.Last().Value;
+                    if (measured.Count > 0)
+                    {
+                        // The maximum is taken over all points before any is kept, so the result
+                        // does not depend on the order of the curves.
+                        var maxZ = measured.Max(p => p.Z);
+                        foreach (var candidate in measured)
+                        {
+                            // Tessellate includes curve endpoints, so a vertex shared by two
+                            // curves arrives once per curve; only the first copy is kept.
+                            if (maxZ - candidate.Z <= HighestPointTolerance
+                                && !lst.Any(p => p.DistanceTo(candidate) <= HighestPointTolerance))
+                            {
+                                lst.Add(candidate);
+                            }
+                        }
                     }
                 }
             }
@@ -479,52 +490,9 @@
         /// </summary>
         public static List<XYZ> GetMaxZProfilePointsFloor(CurveArray profile, Transform t)
         {
-            var lst = new List<XYZ>();
-            try
-            {
-                var maxZ = double.MinValue;
-                var pointsAndFaces = new Dictionary<double, List<XYZ>>();
-
-                if (profile != null)
-                {
-                    foreach (var item in profile)
-                    {
-                        var c = item as Curve;
-                        if (c != null)
-                        {
-                            try
-                            {
-                                foreach (var point in c.Tessellate())
-                                {
-                                    if (point != null)
-                                    {
-                                        var iPoint = t.Inverse.OfPoint(point);
-                                        if (iPoint.Z > maxZ)
-                                        {
-                                            maxZ = iPoint.Z;
-                                            pointsAndFaces.Add(iPoint.Z, new List<XYZ> { iPoint });
-                                        }
-                                        else if (iPoint.Z == maxZ)
-                                        {
-                                            pointsAndFaces[iPoint.Z].Add(iPoint);
-                                        }
-                                    }
-                                }
-                            }
-                            catch
-                            { }
-                        }
-                    }
-
-                    if (pointsAndFaces.Count > 0)
-                    {
-                        return pointsAndFaces.Last().Value;
-                    }
-                }
-            }
-            catch
-            { }
-            return lst;
+            // t.Inverse is read per point, so that a null t fails inside the guard around each
+            // curve instead of throwing to the caller.
+            return CollectHighestPoints(profile, p => t.Inverse.OfPoint(p));
         }
 
         /// <summary>
